The camera only follows its target as tuned when the screen is 1920 by 1080. On smaller screens it trails, on larger ones it snaps, because the distance it moves each step depends on the number of physical pixels. Changing the window size during play also leaves the camera aiming at the old screen point, and positions reported relative to the camera are then wrong. Following should feel the same at every resolution and adapt when the size changes mid-game. Behaviour at 1920 by 1080, the height limits and the right-hand limit must stay as they are.

The follow logic works out where the followed point lands on screen, subtracts wantedPositionTransformed, and adds half of that difference to the camera's world position. The difference is in physical screen pixels, while the position it is added to is in world units. Nothing between the two accounts for the screen size, so the same gap in the level produces a different camera movement on different screens.

Take a followed point that sits 90 pixels right of its wanted place on a 1920 by 1080 layout. On a 1280 by 720 screen the ratio is two thirds, so the measured gap is 60 and the locked step moves the camera by 30. On a 3840 by 2160 screen the ratio is 2, the gap measures 180, and the step is 90. At the reference size the step is 45. If one world unit is one reference pixel at the current zoom, which is probably the intent, the large screen closes the whole gap at once while the small one closes only a third.

The second problem is when the ratio gets computed. The wantedPosition setter calls checkCurrentResolution only while diffRatio is still zero, so after the first assignment that path never runs again. The method itself compares currentResolution with lastResolution, so it is clearly written to notice changes, but the setter's condition defeats that.

With a wanted point of (960, 540) and a window that starts at 1920 by 1080, wantedPositionTransformed is (960, 540). If the window then shrinks to 1280 by 720, it should become (640, 360), but it stays where it is. That corresponds to (1440, 810) in reference pixels, so the target settles well away from the centre. positionFromCam has the same stale ratio: a transform in the middle of the smaller window comes back as (640, 360) instead of (960, 540). MainChar calls that method with its own transform, so whatever it decides from the result is off as well.

Both problems have one remedy: measure the error in originalResolution pixels and make sure the ratio is current whenever it is used. I put the measurement in measureError, which refreshes the ratio, finds the followed point, subtracts wantedPositionTransformed and passes the result through toOriginalPixels. In the example above all three screens then measure 90 and all three take a locked step of 45.

An alternative is to scale the 0.5 factor by the ratio at each place it is applied. That fixes the step size, but lOffset would still hold physical pixels from the previous step. The catch-up mode compares the direction of the new error with lOffset and locks when the dot product of the normalised vectors falls below 0.2. If the window changes shape between two steps, the two directions are measured on differently stretched axes. Keeping the error itself in reference pixels makes that comparison meaningful across a resize, and on screens with another aspect ratio too.

Another option is to convert the screen point first and subtract _wantedPos directly. The arithmetic is equivalent when everything is in sync, but wantedPositionTransformed is public and is what the steps aim at today. I keep subtracting it and convert the difference afterwards, so its role does not change and it simply stays up to date.

The measurement is currently written out separately for starting to follow, for catching up and for the locked step. Converting units in each copy invites one of them to drift, and a mismatch between the starting offset and the first catch-up step would be hard to spot. So all of them go through measureError. The lookup order stays: _toFollow is read first and followX overrides it, so a missing _toFollow still fails the way it does now.

The other half of the rule is turning an error into a position, and that is also duplicated, down to the height and maxX limits. stepTowards takes it over: half the given distance, then the ceiling or the floor, then maxX. The two modes differ in one respect, since only the locked step calls Door.inst.PositionCakeCam while x is held. stepTowards therefore returns whether x was held, and only update acts on it, still before the new position is assigned. The parent position and wantedOffset are added by the callers afterwards, as now. The local be in update is never used in that step, so it goes with the block it sits in.

Dividing by the ratio in every follow step makes a zero ratio dangerous, because it would put an infinite or undefined value into the camera position. A minimised window may report a width or height of zero on some platforms. checkCurrentResolution therefore returns early for a size without area and keeps the last usable ratio. Before any check has run, diffRatio starts at (1, 1) rather than zero, so even an odd first frame yields a finite result.

That starting value means the setter can no longer use zero as its marker for the first assignment. It does not need one: checkCurrentResolution is only a size comparison when nothing has changed, so the setter can call it every time. A target assigned before any wanted position is also handled, since measureError does its own check and the first check always differs from an empty lastResolution.

At 1920 by 1080 the ratio is exactly 1 on both axes, and dividing by 1 changes nothing. The ramp still multiplies the error by percent before it is halved, and the limits are applied in the same order with the same comparisons. So the reference size behaves as it does today, while other sizes change in how tightly the camera follows, which is the purpose. The z value from WorldToScreenPoint passes through toOriginalPixels untouched, so positionFromCam still returns it.

I leave the limits' own values alone. The floor probably depends on the view extents in some way, and whether it should also react to a resize is a separate question that still has to be checked; mixing it in here would alter the camera's range as well as its pace.

A test should pin the step for one world-space gap at 1280 by 720, 1920 by 1080 and 3840 by 2160, with the same zoom and visible area, and expect equal movement. A second should resize during both modes and expect wantedPositionTransformed to go from (960, 540) to (640, 360), with positionFromCam giving (960, 540) for the screen centre in both cases. A third should report a zero size for a frame and confirm the position stays finite. Finally, holding x at maxX should reach the door only from the locked step.

@@ -25,7 +25,10 @@
     public Vector2 originalResolution = new Vector2(1920, 1080);
     private Vector2 currentResolution;
     private Vector2 lastResolution;
-    private Vector2 diffRatio;
+    /// <summary>
+    /// Current screen size divided by originalResolution on each axis; 1 until the first check.
+    /// </summary>
+    private Vector2 diffRatio = new Vector2(1, 1);
     /// <summary>
     /// Screen-pixel point where the followed target should appear, scaled from originalResolution
     /// to the current screen.
@@ -109,12 +112,8 @@
         {
             _wantedPos = value;
 
-            // diffRatio is still zero only before the first check, so the resolution ratio is
-            // computed on the first assignment.
-            if (diffRatio == new Vector2())
-            {
-                checkCurrentResolution();
-            }
+            // Picks up any screen size change before the ratio is used.
+            checkCurrentResolution();
 
             // Example: a 1280 by 720 screen gives a ratio of about 0.667, so a wanted point of
             // (960, 540) becomes (640, 360).
@@ -224,6 +223,17 @@
         curUpdate = updateNotYetLocked;
         pup.SetUpdate(updateNotYetLocked, "update", UpdatePhase.LateUpdate, -1000000000);
 
+        lOffset = measureError();
+    }
+
+    /// <summary>
+    /// Distance of the followed point from its wanted screen point, in originalResolution pixels,
+    /// so the same gap gives the same value on every screen size.
+    /// </summary>
+    private Vector2 measureError()
+    {
+        checkCurrentResolution();
+
         Vector2 tPos = _toFollow.transform.position;
 
         if (followX != null)
@@ -235,17 +245,56 @@
         Vector2 posOnCamera = cam.WorldToScreenPoint(tPos);
         Vector2 diffC = posOnCamera - wantedPositionTransformed;
 
-        lOffset = diffC;
+        return toOriginalPixels(diffC);
+    }
+
+    private Vector3 toOriginalPixels(Vector3 screenPixels)
+    {
+        screenPixels.x /= diffRatio.x;
+        screenPixels.y /= diffRatio.y;
+        return screenPixels;
+    }
+
+    /// <summary>
+    /// Gives the position after moving by half of dr, kept within the height limits and maxX.
+    /// Returns true when x is held at maxX.
+    /// </summary>
+    private bool stepTowards(Vector2 dr, out Vector3 pos)
+    {
+        // The halved error is added directly to the world position.
+        pos = transform.position + (Vector3)(dr * 0.5f);
+
+        // Upper limit rises with zoom; the floor comes from calculatedLowerLimit.
+        if (pos.y > maxY + tk2dCam.ZoomFactor * 700)
+        {
+            pos.y = maxY + tk2dCam.ZoomFactor * 700;
+        }
+        else if (pos.y < calculatedLowerLimit)
+        {
+            pos.y = calculatedLowerLimit;
+        }
+
+        if (pos.x > maxX)
+        {
+            pos.x = maxX;
+            return true;
+        }
+        return false;
     }
 
     private void checkCurrentResolution()
     {
         currentResolution = new Vector2(Screen.width, Screen.height);
+        // A minimised window may report no size; the last usable ratio is kept meanwhile.
+        if (currentResolution.x <= 0 || currentResolution.y <= 0)
+        {
+            return;
+        }
         if (currentResolution != lastResolution)
         {
             lastResolution = currentResolution;
             // Ratio of the current screen to originalResolution on each axis, used to scale target
-            // points and to undo that scaling in positionFromCam.
+            // points and to undo that scaling in toOriginalPixels.
             diffRatio = new Vector2(currentResolution.x / originalResolution.x, currentResolution.y / originalResolution.y);
             wantedPositionTransformed = new Vector2(_wantedPos.x * diffRatio.x, _wantedPos.y * diffRatio.y);
         }
@@ -265,18 +314,7 @@
             return;
         }
 
-        Vector3 pos = transform.position;
-
-        Vector2 tPos = _toFollow.transform.position;
-
-        if (followX != null)
-        {
-            tPos.x = followX.transform.position.x;
-            tPos.y = followX.transform.position.y;
-        }
-
-        Vector2 posOnCamera = cam.WorldToScreenPoint(tPos);
-        Vector2 diffC = posOnCamera - wantedPositionTransformed;
+        Vector2 diffC = measureError();
 
         // Locks as soon as the on-screen error no longer points roughly the same way as last step,
         // e.g. after overshooting the target.
@@ -291,29 +329,8 @@
         // camera starts slow and tightens.
         float percent = (timeToCatchUp - curTimeToCatchUp+1) / timeToCatchUp;
 
-        Vector2 dr = diffC*percent;
-        // Only half of the scaled screen-space error is applied per step, and it is added directly
-        // to the world position.
-        dr.y *= 0.5f;
-        dr.x *= 0.5f;
-
-        pos += (Vector3)dr;
-        
-
-        // Upper limit rises with zoom; the floor comes from calculatedLowerLimit.
-        if (pos.y > maxY + tk2dCam.ZoomFactor * 700)
-        {
-            pos.y = maxY + tk2dCam.ZoomFactor * 700;
-        }
-        else if (pos.y < calculatedLowerLimit)
-        {
-            pos.y = calculatedLowerLimit;
-        }
-
-        if (pos.x > maxX)
-        {
-            pos.x = maxX;
-        }
+        Vector3 pos;
+        stepTowards(diffC * percent, out pos);
 
         // The parent's position is added on top of the current world position before assigning.
         pos += transform.parent.position;
@@ -342,40 +359,9 @@
             return;
         }
 
-        Vector3 pos = transform.position;
-
-        Vector2 tPos = _toFollow.transform.position;
-
-        if (followX != null)
-        {
-            tPos.x = followX.transform.position.x;
-            tPos.y = followX.transform.position.y;
-        }
-
-        Vector2 posOnCamera = cam.WorldToScreenPoint(tPos);
-        Vector2 diffC = posOnCamera - wantedPositionTransformed;
-
-        Vector2 dr = diffC;
-
-        dr.y *= 0.5f;
-        dr.x *= 0.5f;
-
-        float be = 400f;
-
-        pos += (Vector3)dr;
-
-        if (pos.y > maxY + tk2dCam.ZoomFactor * 700)
-        {
-            pos.y = maxY + tk2dCam.ZoomFactor * 700;
-        }
-        else if (pos.y < calculatedLowerLimit)
-        {
-            pos.y = calculatedLowerLimit;
-        }
-
-        if (pos.x > maxX)
-        {
-            pos.x = maxX;
+        Vector3 pos;
+        if (stepTowards(measureError(), out pos))
+        {
             // Runs every locked step while x is held at maxX.
             Door.inst.PositionCakeCam();
         }
@@ -403,11 +389,9 @@
     internal Vector3 positionFromCam(Transform toEval)
     {
         Vector3 pos = cam.WorldToScreenPoint(toEval.position);
-        // Converts to originalResolution pixels; needs diffRatio set, which happens when
-        // wantedPosition is assigned in Start.
-        pos.x /= diffRatio.x;
-        pos.y /= diffRatio.y;
-        return pos;
+        // Converts to originalResolution pixels, using the ratio of the screen as it is now.
+        checkCurrentResolution();
+        return toOriginalPixels(pos);
     }
 
     internal void curUpdate2()
